A collision observation always takes the larger of the measured impulse and the estimate as its collision power. When the estimate runs above what the physics contact delivered, the estimate wins, and a caller that trusts the measurement cannot ask for it. The observation does not say which reading its power came from either.

Let the caller of TryBuildObservation_Func optionally ask that the measured impulse be used whenever there is one, with the estimate as fallback. Let every observation it builds state which reading was used. Existing calls must keep compiling and get the same power as today.

The collision power is settled in one line today: Mathf.Max over impulsePower and estimatedPower. The impulse is read from the Collision2D, the estimate is worked out from the target against the other collider, and whichever number is larger becomes collisionPower. That is a sensible default, because a missing or weak impulse does not swallow a hit. It is also the only behaviour on offer, since TryBuildObservation_Func takes the colliders and bodies and nothing that says how the two readings should be weighed.

The weakness is that the two numbers do not have the same standing. One is measured from the contact, the other is a guess. Under a plain maximum the guess overrides the measurement exactly when it is the higher of the two, so any overestimate goes straight into the power. A caller can read impulsePower and estimatedPower afterwards and redo the choice, but then the rule lives outside the place that is meant to decide it, and collisionPower in the same snapshot still holds the other answer.

I want a small rule that the caller can pass: Larger, which is what happens now, and ImpulseFirst, which takes the impulse when it is above 0 and otherwise the estimate. I considered an impulse-only rule and decided against it. Prop_Script builds observations in two ways, one with a Collision2D and no collider, the other with a collider and null for the Collision2D. In the second case the impulse is 0, so an impulse-only rule would report no power for every such hit. Falling back to the estimate makes the new rule usable from both.

The rule goes after the out parameter as an optional argument with Larger as its default. C# allows an optional parameter there, and the calls in Prop_Script and in the tests, which pass five inputs and then the out value, compile as they stand. A second overload would do the same job with another signature to keep in step, so I prefer the single method.

Once there are two rules, the source of the power can no longer be worked out from the two readings alone. With an impulse of 3 and an estimate of 5, comparing the fields suggests the estimate, yet under ImpulseFirst the impulse was used. So the observation gets a powerSource field with the values None, Impulse and Estimate. I store the source and not the rule, because a consumer cares about what the number is, and the rule would still leave it to repeat the selection. None covers a power that is not above 0, where naming a reading would claim a hit that did not register.

The constructor of the struct is public, so I treat it as something others may call. The new argument comes last and defaults to None, which keeps any eight-argument call valid. An observation made that way simply does not name a source. A default observation, such as the one the out value is first set to, also reads None because None is 0, and that fits a call that builds nothing.

Selection and naming belong in one private helper. If I kept Mathf.Max for the value and added a separate comparison for the source, the two could drift apart. Instead one boolean decides whether the impulse is used, and both the value and the source follow from it. Under Larger that boolean is impulse greater than or equal to estimate, so the number returned is the same maximum as before. On a tie the power is equal either way and I name the impulse, since it is the measured one.

Two examples fix the behaviour. With an impulse of 3 and an estimate of 5, the present line gives 5. The new code gives 5 with source Estimate under Larger, and 3 with source Impulse under ImpulseFirst. With no Collision2D and an estimate of 5, the present line gives 5, and the new code gives 5 with source Estimate under both rules, because an impulse of 0 does not pass the above-0 test.

The remaining edges are the zeros. If both readings are 0, both rules give 0 and the source is None. If the estimate were negative with an impulse of 0, Larger still gives 0 as Mathf.Max does, while ImpulseFirst would hand back the negative estimate. I doubt that the estimate ever goes below zero, though that still has to be checked in the method that produces it. I do not clamp it, since the fallback is meant to be the estimate as it was read. The push direction is passed through as it is now under either rule.

Consumers of the power need no change. S10_StageSystem_Script reads collisionPower for the pinata gauge and for its own clamped value, and since nobody passes a rule yet, it receives the same numbers as before. Three comments do need rewording: the file header and the struct summary both say that the larger reading is kept, which becomes only the default, and the worked example beside the calculation should show both rules.

Tests should pin down the default first: a call without a rule gives the maximum of the two stored readings. Then, for an impulse above 0 but below the estimate, ImpulseFirst should return the impulse and name it, and for a call without a Collision2D it should return the estimate. A tie under Larger should name the impulse, and two zero readings should give None. The assertions can compare collisionPower with the impulsePower and estimatedPower of the same observation, so they need not fix how the estimate itself is computed.

@@ -1,15 +1,38 @@
 /*
  * Measures how hard a prop was hit and stores the result in an immutable observation.
  * TryBuildObservation_Func reads the contact impulse from the Collision2D and an estimate from the
- * target against the other collider. It keeps the larger of the two as the collision power, along
- * with both inputs, the push direction and the game time.
+ * target against the other collider. By default it keeps the larger of the two as the collision
+ * power; a caller can ask for the measured impulse to win whenever there is one. Both inputs, the
+ * reading that was used, the push direction and the game time are stored with it.
  */
 using Evmeno;
 using UnityEngine;
 
 /// <summary>
-/// Snapshot of one collision reading; when built by TryBuildObservation_Func, collisionPower is the
-/// larger of impulsePower and estimatedPower.
+/// How the collision power is picked from the impulse and the estimate.
+/// </summary>
+public enum PropCollisionPowerRule
+{
+    // The larger of the two readings.
+    Larger = 0,
+    // The impulse when it is above 0, otherwise the estimate.
+    ImpulseFirst = 1,
+}
+
+/// <summary>
+/// The reading that a collision power was taken from; None when that power is not above 0 or when
+/// no source was given.
+/// </summary>
+public enum PropCollisionPowerSource
+{
+    None = 0,
+    Impulse = 1,
+    Estimate = 2,
+}
+
+/// <summary>
+/// Snapshot of one collision reading; when built by TryBuildObservation_Func, collisionPower is
+/// impulsePower or estimatedPower, as the rule of that call decides, and powerSource says which.
 /// </summary>
 public readonly struct PropCollisionPowerObservationData
 {
@@ -21,6 +44,7 @@
     public readonly float estimatedPower;
     public readonly Vector2 selfPushedDir;
     public readonly float time;
+    public readonly PropCollisionPowerSource powerSource;
 
     public PropCollisionPowerObservationData(
         Prop_Script _sourceProp,
@@ -30,7 +54,8 @@
         float _impulsePower,
         float _estimatedPower,
         Vector2 _selfPushedDir,
-        float _time)
+        float _time,
+        PropCollisionPowerSource _powerSource = PropCollisionPowerSource.None)
     {
         sourceProp = _sourceProp;
         collision2D = _collision2D;
@@ -40,6 +65,7 @@
         estimatedPower = _estimatedPower;
         selfPushedDir = _selfPushedDir;
         time = _time;
+        powerSource = _powerSource;
     }
 }
 
@@ -51,7 +77,8 @@
         Collider2D _targetCol,
         Collision2D _collision2D,
         Collider2D _otherCol,
-        out PropCollisionPowerObservationData _observationData)
+        out PropCollisionPowerObservationData _observationData,
+        PropCollisionPowerRule _powerRule = PropCollisionPowerRule.Larger)
     {
         _observationData = default;
 
@@ -88,9 +115,10 @@
             estimatedPower = _targetRb.GetEstimatedCollisionPower_Func(_otherCol, out selfPushedDir);
         }
 
-        // For example, an impulse of 3 and an estimate of 5 give a power of 5; without a
-        // Collision2D the impulse is 0 and only the estimate counts.
-        float collisionPower = Mathf.Max(impulsePower, estimatedPower);
+        // For example, an impulse of 3 and an estimate of 5 give a power of 5 under Larger and 3
+        // under ImpulseFirst; without a Collision2D the impulse is 0 and only the estimate counts.
+        float collisionPower = SelectCollisionPower_Func(
+            impulsePower, estimatedPower, _powerRule, out PropCollisionPowerSource powerSource);
 
         _observationData = new PropCollisionPowerObservationData(
             _sourceProp,
@@ -100,8 +128,34 @@
             impulsePower,
             estimatedPower,
             selfPushedDir,
-            Time.time);
+            Time.time,
+            powerSource);
 
         return true;
     }
+
+    // Picks one reading by the rule and names it; on equal readings Larger takes the impulse.
+    private static float SelectCollisionPower_Func(
+        float _impulsePower,
+        float _estimatedPower,
+        PropCollisionPowerRule _powerRule,
+        out PropCollisionPowerSource _powerSource)
+    {
+        bool isImpulseUsed = _powerRule == PropCollisionPowerRule.ImpulseFirst
+            ? _impulsePower > 0f
+            : _impulsePower >= _estimatedPower;
+
+        float collisionPower = isImpulseUsed ? _impulsePower : _estimatedPower;
+
+        if (collisionPower > 0f)
+        {
+            _powerSource = isImpulseUsed ? PropCollisionPowerSource.Impulse : PropCollisionPowerSource.Estimate;
+        }
+        else
+        {
+            _powerSource = PropCollisionPowerSource.None;
+        }
+
+        return collisionPower;
+    }
 }
